When a text trigger does nothing in play, this component gives almost no clue why. An unassigned text object or one without a MeshRenderer fails with a bare NullReferenceException at Start and again on entry. A missing or non-trigger 2D collider fails silently, and negative durations just make steps instant. Nothing records when the trigger fires or how each fade ends. The component should name itself and the problem in clear console errors or warnings, and stop cleanly when there is no text to show. It should also log the trigger and each fade step so scene setup can be checked quickly.

Start reads textObject.GetComponent<MeshRenderer>().material.color and writes it back with alpha 0 to hide the text. Nothing checks that textObject is assigned or that it carries a MeshRenderer. When either is missing, Unity logs a NullReferenceException pointing into Start, with nothing naming the scene object that is misconfigured. When the player walks in later, OnTriggerEnter2D sets triggerEntered and starts Fade. Fade's first line makes the same chain of calls, so the coroutine throws a second time. A designer sees two stack traces and no hint that an inspector field is empty.

Other failures give no output at all. OnTriggerEnter2D only runs if this object has a Collider2D marked as a trigger. In the scene setup this component is added through a Trigger<TriggerText> helper, which probably supplies such a collider, but a hand-built instance could easily lack one. The result is simply that no text ever appears. Negative durations are also silent. With fadeInDuration below zero, the `timer < timerDuration` loop never runs. The final `timer >= timerDuration` branch then snaps alpha straight to 1, so the fade quietly becomes instant.

The fix stays inside the component's own job and comes in four places. Start first checks the collider that the trigger depends on: a warning if there is no Collider2D, and a different warning if isTrigger is false. These checks come before any early return, so they run even when the text is also broken. Start then warns when any of the three durations is negative and says that the step will happen instantly. Finally it reports an unassigned textObject, or a textObject without a MeshRenderer, with Debug.LogError. The message names gameObject.name, passes `this` as context so a click selects the object, and returns before touching the material. The hiding logic stays the same but reads the renderer once into a local.

I could just let the exception propagate and rely on the stack trace, as today. But the point is to say which object and which field is wrong, and an early return after a clear error does that. Skipping the rest of Start is harmless here, because there is nothing to hide.

OnTriggerEnter2D needs the matching guard. Otherwise the clear error at Start is followed by the same bare exception from inside Fade. After triggerEntered is set, it checks textObject and its MeshRenderer again. If either is missing it logs an error naming both the trigger and the entering collider, then ends with yield break. triggerEntered stays true, so the error appears once per scene load, not on every entry. When all is well, it logs which object triggered the text.

Fade gets a log at its start giving the direction, the duration and the stay wait. It also gets one after the final alpha assignment giving the alpha it settled on. The loops exit only when timer reaches timerDuration or skipText is true, and the final branch tests exactly those two conditions. So the closing log always runs, and it reports 1 or 0. The trigger fires only once per scene load, so these Debug.Log lines add a handful of messages per trigger, not per-frame noise. Nothing inside the while loops is logged.

Take fadeInDuration 0.5, stayDuration 2 and fadeOutDuration 1, with a valid text object. Today the console stays empty. After the change, a player entering prints the trigger line, then "fading 'HintText' in over 0.5s after waiting 0s", then "faded in to alpha 1". Next come "fading out over 1s after waiting 2s" and "faded out to alpha 0". The alpha values and timing are unchanged. Now take textObject left empty. Today this gives a NullReferenceException at Start and another when the player enters. After the change, Start logs "has no textObject assigned" and returns, and entering logs one error and stops. No exception is thrown.

A test would pin down that exceptions are replaced by errors. With a null textObject, Start and a Player entry should each produce exactly one LogError and no exception. A trigger collider with isTrigger off should produce the warning. A normal run should still end with alpha 1 after the fade-in and alpha 0 after the fade-out. Behaviour for callers is otherwise unchanged: field names, the once-per-load rule and the fade timing all stay as they are.

@@ -23,9 +23,40 @@
     // Use this for initialization
     void Start()
     {
-        var color = textObject.GetComponent<MeshRenderer>().material.color;
+        Collider2D triggerCollider = GetComponent<Collider2D>();
+
+        if (triggerCollider == null)
+        {
+            Debug.LogWarning("TriggerText on '" + gameObject.name + "' has no Collider2D; OnTriggerEnter2D will never fire.", this);
+        }
+
+        else if (triggerCollider.isTrigger == false)
+        {
+            Debug.LogWarning("TriggerText on '" + gameObject.name + "': Collider2D is not marked as a trigger; OnTriggerEnter2D will never fire.", this);
+        }
+
+        if (fadeInDuration < 0 || stayDuration < 0 || fadeOutDuration < 0)
+        {
+            Debug.LogWarning("TriggerText on '" + gameObject.name + "' has a negative duration (fadeIn " + fadeInDuration + ", stay " + stayDuration + ", fadeOut " + fadeOutDuration + "); that step will happen instantly.", this);
+        }
+
+        if (textObject == null)
+        {
+            Debug.LogError("TriggerText on '" + gameObject.name + "' has no textObject assigned; the trigger will show nothing.", this);
+            return;
+        }
+
+        MeshRenderer textRenderer = textObject.GetComponent<MeshRenderer>();
+
+        if (textRenderer == null)
+        {
+            Debug.LogError("TriggerText on '" + gameObject.name + "': textObject '" + textObject.name + "' has no MeshRenderer, so it cannot be faded.", this);
+            return;
+        }
+
+        var color = textRenderer.material.color;
         // The text starts fully transparent so it stays hidden until the trigger fires.
-        textObject.GetComponent<MeshRenderer>().material.color = new Color(color.r, color.g, color.b, 0);
+        textRenderer.material.color = new Color(color.r, color.g, color.b, 0);
     }
 
     // Update is called once per frame
@@ -41,6 +72,8 @@
     IEnumerator Fade(GameObject fadeObject, float timerDuration, bool fadeIn, float stayDuration)
     {
         Color startColor = fadeObject.GetComponent<MeshRenderer>().material.color;
+
+        Debug.Log("TriggerText on '" + gameObject.name + "': fading '" + fadeObject.name + "' " + (fadeIn ? "in" : "out") + " over " + timerDuration + "s after waiting " + stayDuration + "s.", this);
 
         float timer = 0;
         float stayTimer = 0;
@@ -90,6 +123,8 @@
             }
 
             fadeObject.GetComponent<MeshRenderer>().material.color = new Color(startColor.r, startColor.g, startColor.b, alpha);
+
+            Debug.Log("TriggerText on '" + gameObject.name + "': '" + fadeObject.name + "' faded " + (fadeIn ? "in" : "out") + " to alpha " + alpha + ".", this);
         }
     }
 
@@ -98,6 +133,14 @@
         if (other.gameObject.tag == "Player" && triggerEntered == false)
         {
             triggerEntered = true;
+
+            if (textObject == null || textObject.GetComponent<MeshRenderer>() == null)
+            {
+                Debug.LogError("TriggerText on '" + gameObject.name + "' was entered by '" + other.gameObject.name + "' but has no text to fade; see the error logged at Start.", this);
+                yield break;
+            }
+
+            Debug.Log("TriggerText on '" + gameObject.name + "' triggered by '" + other.gameObject.name + "'.", this);
             // Yielding on each coroutine chains them: the fade-out, with its stay wait, starts
             // only after the fade-in ends.
             yield return StartCoroutine(Fade(textObject, fadeInDuration, true, 0f));
